Removing or replacing a totem in the level editor leaves broken pieces on the field. A right click takes the totem out of the clicked cell only, so the other three cells keep items belonging to a totem that is no longer whole. Placing a totem over another clears the old one from the new corner cell at most, so totems overlap and cells are left over. A right click on any cell of a totem should remove all of it, and placing one should first clear every totem it would overlap. Stray leftover cells must stay removable.

A totem is a 2x2 group, but the drawer treats it as a group only while writing it. Left fills four cells with a Totem item that points back to the corner, and the corner item also carries the list of group cells. Right knows nothing of that: it looks up the Totem item in the clicked cell, removes it there and marks the field as changed. Nothing carries the removal over to the other three cells.

Take a totem whose corner is column 3, row 3. It occupies (3,3), (3,4), (4,3) and (4,4). A right click on (4,4) today clears (4,4) alone, and the corner still holds a group list that names a cell without a totem. A right click on (3,3) is worse: the three remaining items point to a corner that no longer has one. Whatever reads the level later probably expects complete groups, so this is bad data as well as an untidy picture.

Placement has the same gap from the other side. Left removes an existing Totem only from the new corner cell. If the totem at (3,3) exists and I click (2,2), the corner check finds nothing, and then (2,2), (2,3), (3,2) and (3,3) each receive an item. Cell (3,3) is given a Totem while it still has the old one, and (3,4), (4,3) and (4,4) keep pointing to (3,3). Even clicking the same corner twice clears one cell and adds to all four.

Both faults come from the lack of a way to get from a cell to the totem covering it, so I want one helper that both clicks use. A totem covering a cell can only have its corner in that cell, one column to the left, one row up, or both. That is four candidates at most, fewer at the left or top edge, where negative indexes have to be skipped.

To tell a corner from the other cells I use the number of parameters on the item. Every Totem item is created with one, the corner coordinates, and only the corner gets the group list on top, so more than one parameter means a corner. Reading the coordinates back out of the parameter would be more direct, but it ties the drawer to how Param exposes its contents, which would have to be checked first. The count rests only on what Left itself writes. It does assume that a loaded level keeps both parameters on the corner, which is probably so but worth confirming with a saved level.

Remembering placed totems in the drawer is another option, and I reject it. It would know nothing of totems already in a level when the editor opens it, and it could drift from the field whenever something else changes a cell. The items on the field are the better source.

The search order matters for levels that already contain overlaps. Clearing a group touches the corner cell and cells to its right and below. If I searched from the upper left, clearing a totem at (3,3) could wipe the corner at (4,4) before I had recognised it, stranding that totem's other cells. Starting at the clicked cell and moving up and left avoids this, because no clearing can reach a candidate still to be visited. So a right click on a cell covered by two overlapping corners removes both, which seems the sensible outcome for data that should not exist.

Leftovers from earlier right clicks also need care. A stray cell may have no corner among its candidates, and the group search then finds nothing. After the search I therefore clear the cell itself if it still has a Totem, so a stray can be clicked away as it can now. While clearing a group I also check each cell before removing, since an already damaged totem may have holes, and I stop at the level's column and row counts in case a corner sits on the last column or row.

In Left the bounds check stays ahead of everything, so a rejected click still leaves existing totems alone. After it, I build the list of the four target cells, clear the totems covering each of them, and only then add the new items. Clearing has to be finished before filling starts, otherwise handling a later cell could take out an item just written. The 2x2 size moves up to the class, since the search, the clearing and the placement all have to agree on it.

With the new lines, a right click on (4,4) finds no corner in (4,4), (4,3) or (3,4), finds it in (3,3) and clears all four cells. A left click on (2,2) reaches (3,3) as its last target, clears the old totem whole, and leaves exactly the four new cells. A level author will notice that an overlapped totem now disappears entirely, and one placement can replace up to four of them.

Tests should pin down a right click on each of the four cells of a totem, and the same for one in the top-left corner of the field, where candidates fall outside. They should also cover a right click on a stray cell, placement over part of a neighbour, repeated placement on the same corner, and a rejected placement beside an existing totem. Counting Totem items over the whole field after each step would catch both leftovers and doubles. A cell that already holds two Totem items from earlier overlaps depends on whether RemoveItem takes one or all, so that case still has to be checked.

@@ -2,8 +2,9 @@
  * Places and removes 2x2 totems on the editor field. A left click treats the clicked cell as the
  * top-left corner, rejects placements that would cross the field's right or bottom edge, and
  * writes a Totem item into each of the four cells pointing back to that corner, with the list of
- * group cells added to the corner item only. A right click removes the Totem item from the clicked
- * cell. Unlike the stone eater drawer, no limit is placed on how many totems a field holds.
+ * group cells added to the corner item only. Totems that the new one would overlap are removed
+ * whole beforehand. A right click on any cell of a totem removes the whole totem. Unlike the stone
+ * eater drawer, no limit is placed on how many totems a field holds.
  */
 using Zenject;
 namespace LevelEditor.Drawing
@@ -30,6 +31,9 @@
         /// </summary>
         private readonly IField _field;
 
+        private const int TotemWidth = 2;
+        private const int TotemHeight = 2;
+
         public TotemDrawer(IField field)
         {
             _field = field;
@@ -44,7 +48,7 @@
                     Left(coords);
                     break;
                 case MouseButtonType.Right:
-                    Right(cell);
+                    Right(coords, cell);
                     break;
             }
 
@@ -53,32 +57,27 @@
 
         private void Left(Coords coords)
         {
-            const int width = 2;
-            const int height = 2;
-            
             // Bounds are checked first, so a rejected click changes nothing; e.g. in a 9-row
             // level, row 8 fails because 8 + 2 > 9.
-            if (coords.Column + width > LevelManager.Level.ColumnsCount ||
-                coords.Row + height > LevelManager.Level.RowsCount)
+            if (coords.Column + TotemWidth > LevelManager.Level.ColumnsCount ||
+                coords.Row + TotemHeight > LevelManager.Level.RowsCount)
             {
                 MessagesManager.ShowError("Уходит за пределы поля");
                 return;
             }
             
-            var cell = _field.Cells[coords.Column, coords.Row];
-            // Only an existing totem in the corner cell is removed before adding.
-            if (cell.ContainsItemType(ItemId.Totem))
-                cell.RemoveItem(ItemId.Totem);
-
             // Listed column by column, matching the order in which the cells are filled below.
             var coordsArray = new List<Coords>();
-            for (var i = coords.Column; i < coords.Column + width; i++)
-            for (var j = coords.Row; j < coords.Row + height; j++)
+            for (var i = coords.Column; i < coords.Column + TotemWidth; i++)
+            for (var j = coords.Row; j < coords.Row + TotemHeight; j++)
                 coordsArray.Add(new Coords(i, j));
 
-            for (var i = coords.Column; i < coords.Column + width; i++)
-            for (var j = coords.Row; j < coords.Row + height; j++)
-                _field.Cells[i, j].AddItem(new ItemModel(ItemId.Totem, new ItemModel.Param(coords)));
+            // All overlapped totems go before any cell is filled, so no new item is removed again.
+            foreach (var target in coordsArray)
+                RemoveTotemsAt(target);
+
+            foreach (var target in coordsArray)
+                _field.Cells[target.Column, target.Row].AddItem(new ItemModel(ItemId.Totem, new ItemModel.Param(coords)));
 
             var groupChildrenCoords = new GroupChildrenCoords(coordsArray);
             // The group list goes on the corner's item, after all four cells are filled.
@@ -87,13 +86,49 @@
             _isUserChangedField = true;
         }
 
-        private void Right(Cell cell)
+        private void Right(Coords coords, Cell cell)
         {
             var item = cell.GetItem(ItemId.Totem);
             if (item == null)
                 return;
-            cell.RemoveItem(ItemId.Totem);
+            RemoveTotemsAt(coords);
             _isUserChangedField = true;
+        }
+
+        /// <summary>
+        /// Removes every totem that covers the given cell, together with all of its cells.
+        /// </summary>
+        private void RemoveTotemsAt(Coords coords)
+        {
+            // Goes up and left from the cell: removing a totem clears cells to the right of and
+            // below its corner, so it never erases a corner that is still to be checked.
+            for (var i = coords.Column; i > coords.Column - TotemWidth && i >= 0; i--)
+            for (var j = coords.Row; j > coords.Row - TotemHeight && j >= 0; j--)
+                if (IsTotemCorner(_field.Cells[i, j]))
+                    RemoveTotem(i, j);
+
+            // A stray item without a corner belongs to no group and is removed on its own.
+            RemoveTotemItem(_field.Cells[coords.Column, coords.Row]);
+        }
+
+        private void RemoveTotem(int column, int row)
+        {
+            for (var i = column; i < column + TotemWidth && i < LevelManager.Level.ColumnsCount; i++)
+            for (var j = row; j < row + TotemHeight && j < LevelManager.Level.RowsCount; j++)
+                RemoveTotemItem(_field.Cells[i, j]);
+        }
+
+        private static void RemoveTotemItem(Cell cell)
+        {
+            if (cell.ContainsItemType(ItemId.Totem))
+                cell.RemoveItem(ItemId.Totem);
+        }
+
+        // Only the corner item carries the group list in addition to the corner coords.
+        private static bool IsTotemCorner(Cell cell)
+        {
+            return cell.ContainsItemType(ItemId.Totem) &&
+                   cell.GetItem(ItemId.Totem).ItemModel.Params.Count > 1;
         }
     }
 }
